Once an advertisement has been parsed, the object keeps only the decoded pieces: the descriptor, the specific data and the short UUID. The info byte, the checksum and the payload itself are gone. Anyone who wants to log, forward or store the advertisement exactly as it arrived has nothing to work with. They would have to keep the original buffer next to the parsed object themselves, even though the parser already had it in hand.

Parsed advertisements should expose, read-only, the bytes they were built from:
- the payload without the company ID,
- the payload together with the company ID as received,
- the info byte,
- the checksum byte.

The base constructor receives the stripped payload from CreateInstanceBinder. That payload is the info byte, the model and type words, the specific data, the short UUID and the trailing checksum. The constructor copies two slices out of it, SpecificData from index 5 and ShortUUID from three bytes before the end. Then it lets the array go. CompanyID survives because it is stored as given, but nothing else of the original bytes is kept. The binder checks the info byte and the checksum and then throws them away too.

The effect on callers is easy to see. The manager filters incoming advertisements on Version, TypeModel and CompanyID, and the mobile adapter builds the advertisement from the scan record's data. After that point only the parsed object travels on through the device object. So a consumer that wants to log the frame, forward it unchanged, or compare two frames byte for byte has to carry the raw buffer separately. The object that claims to represent the advertisement cannot reproduce it.

The natural home for the fix is the base constructor. Every concrete advertisement goes through it, whether it is built by reflection from the binder or constructed directly, as the example program's record-style subclass does. I keep a private copy of the stripped message there. Copying rather than holding the caller's reference matters because the constructor is protected and can be reached with any array. The binder allocates a fresh one today, but a subclass or direct caller might reuse a buffer, and the advertisement should not change underneath its consumers.

For exposure I considered widening SpecificData or adding a public byte array property for the payload. A public array property is the pattern ShortUUID already follows, and it hands out the internal array, so anyone can overwrite it. For the two byte arrays I use methods that return a fresh copy each time. The name makes it plain that a new array is produced, and the stored payload cannot be tampered with. The info byte and the checksum are single bytes, so plain read-only properties are enough, computed from the stored copy: the first byte and the last byte.

The checksum being the last byte is guaranteed for anything built by the binder, because it rejects payloads where the low 5 bits of the info byte plus one differ from the payload length. A subclass constructed by hand gets no such check. For it the property simply reports whatever byte closes the message, and the doc comment says "checksum byte that closes the payload" rather than claiming validation. The constructor already requires at least 7 bytes in practice, since `new byte[nDataLength - 7]` would throw on anything shorter. So reading index 0 and the last index is always safe once construction succeeds.

The full-advertisement method prepends CompanyID when there is one. The constructor's company ID parameter defaults to null, so a directly constructed advertisement may have none. In that case the method returns just the payload rather than throwing. I do not re-derive the company ID from anywhere else. Whatever the binder matched and passed is exactly the two bytes it stripped, so concatenating them restores the original frame.

Take the full message 0E 07 07 34 12 01 00 AA BB B3 with the default company ID. The binder strips 0E 07 and sees info 0x07, meaning version 0 and checksum index 7. The payload is 8 bytes. The sum of the first seven bytes wraps to 0xB3, which matches the last byte. Model is 0x1234 and type is 1. Today the resulting object offers Version 0, Model 0x1234, Type 1, ShortUUID AA BB and, to subclasses, SpecificData holding AA. The bytes 0x07 and 0xB3 are unreachable. With the new members, Info is 0x07 and CheckSum is 0xB3. The payload copy is the eight bytes 07 34 12 01 00 AA BB B3, and the full copy is the ten bytes of the original message.

Nothing about parsing changes. The binder keeps its bounds, its exception texts, its first-match rule and its null results. Version, Type, Model and TypeModel still read through the descriptor. Existing subclasses keep compiling because they only chain to the same constructor signature. A subclass that happens to declare a member with one of the new names would only get a hiding warning. I also correct the header summary and the binder comment about what the constructor receives, so both mention the retained copy.

A test should pin down several things, using a message built as in the example:
- CheckSum and Info equal the last and first payload bytes.
- The payload copy equals the message minus its first two bytes.
- The full copy equals the original message.
- Mutating a returned array or the array passed to the constructor leaves later results unchanged.
- A directly constructed advertisement with a null company ID returns only the payload from the full-copy method.

@@ -5,7 +5,9 @@
  * whose version, type and model match. Through reflection it calls that descriptor's (descriptor,
  * message, company ID) constructor. That constructor chain ends in the protected base constructor,
  * which slices the specific data and the short UUID out of the stripped message and keeps the
- * descriptor that backs Version, Type, Model and TypeModel.
+ * descriptor that backs Version, Type, Model and TypeModel. The base constructor also keeps a
+ * private copy of the stripped message, so the info byte, the checksum and the raw bytes remain
+ * available after parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,26 @@
         public byte[] ShortUUID { get; } = new byte[2];
 
         /// <summary>
+        /// Private copy of the payload this advertisement was built from, without the company ID.
+        /// </summary>
+        private readonly byte[] m_aucMessage;
+
+        /// <summary>
+        /// Info byte at the start of the payload: version in the top 3 bits, checksum index in the
+        /// low 5 bits.
+        /// </summary>
+        public byte Info => m_aucMessage[0];
+
+        /// <summary>
+        /// Checksum byte that closes the payload.
+        /// </summary>
+        public byte CheckSum => m_aucMessage[m_aucMessage.Length - 1];
+
+        /// <summary>
         /// aucMessage is the payload with the company ID already removed. Specific data is the
         /// Length-7 bytes starting at index 5, after the info byte and the model and type words.
         /// ShortUUID is the two bytes starting three from the end, just before the trailing
-        /// checksum.
+        /// checksum. A copy of aucMessage is kept so the raw bytes can be returned later.
         /// </summary>
         protected FCOCBleAdvertisementAbstract(FCOCBleAdvertisementType oAdvType, byte[] aucMessage, byte[] aucCompanyID = null)
         {
@@ -49,6 +67,31 @@
             SpecificData = new byte[nDataLength - 7];
             Array.Copy(aucMessage, 5, SpecificData, 0, SpecificData.Length);
             Array.Copy(aucMessage, aucMessage.Length - 3, ShortUUID, 0, ShortUUID.Length);
+
+            m_aucMessage = (byte[])aucMessage.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the payload without the company ID, from the info byte to the checksum.
+        /// </summary>
+        public byte[] GetMessage()
+        {
+            return (byte[])m_aucMessage.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the advertisement as received: the company ID followed by the payload.
+        /// When no company ID was given, only the payload is returned.
+        /// </summary>
+        public byte[] GetRawAdvertisement()
+        {
+            int nCompanyIDLength = CompanyID?.Length ?? 0;
+            byte[] aucRaw = new byte[nCompanyIDLength + m_aucMessage.Length];
+
+            if (nCompanyIDLength > 0) Array.Copy(CompanyID, 0, aucRaw, 0, nCompanyIDLength);
+            Array.Copy(m_aucMessage, 0, aucRaw, nCompanyIDLength, m_aucMessage.Length);
+
+            return aucRaw;
         }
 
         public static FCOCBleAdvertisementAbstract CreateInstanceBinder(List<FCOCBleAdvertisementType> oAdvTypeList, byte[] aucFullMessage, List<byte[]> oCompanyIdsList = null)
@@ -126,7 +169,8 @@
                             null) ?? throw new InvalidOperationException("The AdvertisementType does not have a compatible constructor.");
 
                         // The constructor receives the descriptor, the stripped payload and the
-                        // company ID that matched.
+                        // company ID that matched; the base constructor keeps its own copy of the
+                        // payload.
                         return typeof(FCOCBleAdvertisementAbstract).IsAssignableFrom(oAdvType.AdvertisementType)
                             ? (FCOCBleAdvertisementAbstract)oConstructor.Invoke(new object[] { oAdvType, aucMessage, aucCompanyID, })
                             : throw new ArgumentException("The supplied type must be a subclass of AbstractProduct");
